TargetDepth is inconsistent for the same folder: a trailing or doubled separator in the path adds empty segments. This makes C:\Sync\Docs\ count one level deeper than C:\Sync\Docs. Depth should count only real path segments, so deletes are ordered by true nesting.

TargetDepth splits _localFolder.FullName on _fileSystemModule.DirectorySeparatorChars and returns the number of pieces. Empty pieces are counted too, and the doc comment states this openly: C:\Sync\Docs gives 3, but C:\Sync\Docs\ gives 4. Whether a folder path ends with a separator depends on how it was built, not on where the folder sits. So the same folder can report two different depths. The depth probably decides the order in which folder deletions run, with deeper folders handled before their parents. A spurious extra level can make a parent look as deep as its child, or deeper. The parent delete could then run first and fail, because TryDeleteDirectory is called with false and will not remove a non-empty directory.

The simplest correct fix is to ignore empty segments when splitting. I could trim trailing separators with TrimEnd before splitting. That covers only the trailing case. A doubled separator in the middle, or a UNC prefix such as \\srv\share, would still add empty pieces. Passing StringSplitOptions.RemoveEmptyEntries handles all of these in one place. It does not need to know which separator chars the module uses. The split overload with options accepts the same separator array the code already passes. StringSplitOptions lives in System, so the file needs that import.

Some examples with '\' as the separator. C:\Sync\Docs is 3 before and after. C:\Sync\Docs\ is 4 today and 3 afterwards. A drive root C:\ is 2 today and 1 afterwards. \\srv\share\Docs is 5 today, because of the two leading empty pieces, and 3 afterwards. Depths of paths without stray separators do not change, so relative ordering between well-formed paths stays the same.

Both the summary on TargetDepth and the file header describe how depth is computed. The summary explicitly promises the trailing-separator result of 4, so both comments need rewording. ProcessAsync is untouched. A test should check that a path with and without a trailing separator gives the same depth. It should also check that a doubled separator gives the same depth as a single one.

@@ -1,9 +1,11 @@
 /*
  * Deletes a local folder and removes its sync state. TargetDepth gives the folder's nesting level,
- * found by splitting its full path on the module's separator characters. ProcessAsync stops
- * quietly when TryDeleteDirectory fails, which leaves the state in place. After a successful
- * delete, it refreshes the file system context for the path and then removes the sync state.
+ * found by splitting its full path on the module's separator characters and counting only the
+ * non-empty segments. ProcessAsync stops quietly when TryDeleteDirectory fails, which leaves
+ * the state in place. After a successful delete, it refreshes the file system context for the
+ * path and then removes the sync state.
  */
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using Lorvotia.Client.DesktopSync.Core.Modules.FileSystem;
@@ -33,11 +35,13 @@
         public SyncActionPriority Priority => SyncActionPriority.DeleteFolder;
 
         /// <summary>
-        /// This counts path segments, including the drive part. With '\' as the separator,
-        /// C:\Sync\Docs splits into C:, Sync and Docs, giving 3. A trailing separator adds an empty
-        /// segment, so C:\Sync\Docs\ gives 4.
+        /// This counts non-empty path segments, including the drive part. With '\' as the separator,
+        /// C:\Sync\Docs splits into C:, Sync and Docs, giving 3. Empty segments from a trailing or
+        /// doubled separator are ignored, so C:\Sync\Docs\ also gives 3.
         /// </summary>
-        public int TargetDepth => _localFolder.FullName.Split(_fileSystemModule.DirectorySeparatorChars).Length;
+        public int TargetDepth => _localFolder.FullName
+            .Split(_fileSystemModule.DirectorySeparatorChars, StringSplitOptions.RemoveEmptyEntries)
+            .Length;
         #endregion
 
         public DeleteLocalFolderSyncAction(IFileSystemModule fileSystemModule, ILocalFolderModel localFolder, FolderSyncStateModel syncState)
